The command-line tests check --uninstall-admin only with two copies of the app running, and never confirm that the scheduler tasks existed before the uninstall. If registering them silently did nothing, the test would still pass. The common case of a lone waiting copy with nothing else to end is not covered either. Add a case for that lone copy that shows it survives and the tasks are still deleted. Confirm that both tasks are really present before each uninstall. Share the copy handling between the cases so they cannot drift apart.

Today the uninstall test builds its stand-in inside the test body. It creates a "copies" folder under Root, copies /bin/sleep there as "CALVOTOR app", and defines a local Copy() function that starts it with "60". It then starts two copies, waiting and other, and fails early if any other process of that name is running. Next it calls Sys.RegisterTasks and Sys.SetAutostart(true), runs App.Main with "--uninstall-admin" and the waiting pid, and finally checks that other exits, waiting does not, and both tasks are gone.

The first weakness is in the final checks. Of the tasks, they only assert that Sys.TaskExists returns false for "CALVOTOR app" and "CALVOTOR app autostart". Nothing asserts that those tasks existed in the first place. RegisterTasks returning 0 and SetAutostart returning true are taken on trust. A schtasks stand-in that records nothing, or a task name that drifts, would make the "deleted" checks pass vacuously. The cure is two true-assertions right after setup, so the test shows the tasks going from present to absent.

The second gap is the case where the waiting copy is the only one. That is the ordinary shape of an uninstall started from the running app: one copy waits on the admin helper and there is nobody else to end. The existing test always has a victim, so a helper that, say, failed or mis-picked when the list of others was empty would go unnoticed. I want a separate fact for it. The waiting copy must still be alive, the exit code must be 0, and both tasks must be gone.

The copy handling also needs rework. The local Copy() closure, the foreign-process guard and the kill loop in the finally block all live inside one method. A second test would have to duplicate them. I move them into three members of the class. StartCopy builds the stand-in under Root and starts it. AssertNoForeignCopies takes the test's own processes and fails if any other "CALVOTOR app" process exists. EndCopies kills and disposes whatever is still running. The foreign guard keeps its exact failure message, because its job is unchanged: the uninstall ends every other process of that name on the machine. StartCopy stays an instance method because Root probably comes from TestBase as an instance member.

One timing point matters for the new case. In the two-copy test, the later other.WaitForExit(5000) gives the uninstall time to finish ending processes before waiting.HasExited is read. With a single copy nothing forces such a pause. An instant HasExited check could therefore pass even if the helper had just sent a kill to the waiting copy. So the new case asserts that waiting.WaitForExit(1000) returns false. That gives a wrongly sent kill a second to land before the check.

For example, with two copies at pids 100 and 101, the guard sees processes {100, 101}, removes {100, 101}, and is left with an empty list. The existing test then asserts other exits within 5000 ms and waiting stays alive. That is unchanged, except that it now first asserts that both tasks exist. With a single copy at pid 100, the guard sees {100}, removes {100}, and again has nothing foreign. App.Main with "--uninstall-admin", "100" must return 0. Pid 100 must survive a one-second wait, and both TaskExists calls must return false afterwards.

Nothing outside the tests changes, and no existing check is loosened. The two-copy test keeps every assertion it had. The header comment gets a line noting that the waiting copy is spared even when it is alone.

@@ -1,8 +1,9 @@
 /*
  * Tests of the one-shot command-line modes run through App.Main as the command line starts them:
  * --apply-update hands the stage folder to the update helper and exits with its code, and
- * --uninstall-admin ends the other copies of the app, spares the one that waits, and deletes the
- * scheduler tasks (the schtasks.exe stand-in keeps them in this run's folder).
+ * --uninstall-admin ends the other copies of the app, spares the one that waits (also when it is
+ * the only copy), and deletes the scheduler tasks, which must exist beforehand (the schtasks.exe
+ * stand-in keeps them in this run's folder).
  */
 using System;
 using System.Diagnostics;
@@ -30,21 +31,14 @@
         [Fact]
         public void UninstallAdminEndsOtherCopiesAndDeletesTasks()
         {
-            // Two stand-in copies of the app: processes named "CALVOTOR app" (a copy of sleep).
-            string dir = Path.Combine(Root, "copies");
-            Directory.CreateDirectory(dir);
-            string exe = Path.Combine(dir, "CALVOTOR app");
-            if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
-            Process Copy() => Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
-            Process waiting = Copy(), other = Copy();
+            Process waiting = StartCopy(), other = StartCopy();
             try
             {
-                // The uninstall ends every other process of that name on this machine, so it runs
-                // only when there are no others than these two.
-                var foreign = Process.GetProcessesByName("CALVOTOR app").Select(p => p.Id).Except(new[] { waiting.Id, other.Id }).ToList();
-                if (foreign.Count > 0) Assert.Fail("other copies of the app are running (" + string.Join(", ", foreign) + "); the uninstall would end them");
+                AssertNoForeignCopies(waiting, other);
                 Assert.Equal(0, Sys.RegisterTasks());
                 Assert.True(Sys.SetAutostart(true));
+                Assert.True(Sys.TaskExists("CALVOTOR app"));
+                Assert.True(Sys.TaskExists("CALVOTOR app autostart"));
 
                 Assert.Equal(0, App.Main(new[] { "--uninstall-admin", waiting.Id.ToString() }));
 
@@ -55,9 +49,57 @@
             }
             finally
             {
-                foreach (var p in new[] { waiting, other })
-                    using (p) if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
+                EndCopies(waiting, other);
             }
+        }
+
+        [Fact]
+        public void UninstallAdminSparesALoneWaitingCopyAndDeletesTasks()
+        {
+            Process waiting = StartCopy();
+            try
+            {
+                AssertNoForeignCopies(waiting);
+                Assert.Equal(0, Sys.RegisterTasks());
+                Assert.True(Sys.SetAutostart(true));
+                Assert.True(Sys.TaskExists("CALVOTOR app"));
+                Assert.True(Sys.TaskExists("CALVOTOR app autostart"));
+
+                Assert.Equal(0, App.Main(new[] { "--uninstall-admin", waiting.Id.ToString() }));
+
+                // Give a wrongly sent kill time to land before checking the copy is still alive.
+                Assert.False(waiting.WaitForExit(1000));
+                Assert.False(Sys.TaskExists("CALVOTOR app"));
+                Assert.False(Sys.TaskExists("CALVOTOR app autostart"));
+            }
+            finally
+            {
+                EndCopies(waiting);
+            }
+        }
+
+        // Starts a stand-in copy of the app: a process named "CALVOTOR app" (a copy of sleep).
+        Process StartCopy()
+        {
+            string dir = Path.Combine(Root, "copies");
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "CALVOTOR app");
+            if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
+            return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+        }
+
+        // The uninstall ends every other process of that name on this machine, so a test runs it
+        // only when there are no others than its own copies.
+        static void AssertNoForeignCopies(params Process[] ours)
+        {
+            var foreign = Process.GetProcessesByName("CALVOTOR app").Select(p => p.Id).Except(ours.Select(p => p.Id)).ToList();
+            if (foreign.Count > 0) Assert.Fail("other copies of the app are running (" + string.Join(", ", foreign) + "); the uninstall would end them");
+        }
+
+        static void EndCopies(params Process[] copies)
+        {
+            foreach (var p in copies)
+                using (p) if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
         }
     }
 }
